When a student uploads degree materials, the university, year and student folder is worked out separately for saving the file and for recording its path. An upload saved across New Year can record a folder that does not hold the file. Both should always agree.

InputMachineExamData puts together the same folder tail twice: university code from ViewState, current year, student code, each followed by a backslash. The first time it goes behind DatumDegreePath to give the directory that is created and written to. The second time, after SaveAs, it goes behind "DatumDegree\\" to give the path kept in ViewState["_inputDatumDegreeFile"]. Nothing ties the two expressions together, so a change to the layout in one is easy to miss in the other. Each also reads DateTime.Now.Year for itself, with the directory creation and the file write in between.

Take university code U and student code S. On an ordinary day in 2024 both expressions give U\2024\S\, and the stored path is DatumDegree\U\2024\S\ plus strName. If the folder is built just before midnight on 31 December 2024 and SaveAs finishes just after, the present lines write the file under U\2024\S\ but record DatumDegree\U\2025\S\, where it does not exist. With the tail built once, both sides say 2024. On the ordinary day the results are character for character what they are now.

I hold the shared tail in one local, studentFolder, and let each use add its own root. Cutting the relative path out of the full one would also give a single source, but it would rest on how DatumDegreePath ends, which is configuration I would have to check. A separate method is more than this needs, since both uses sit in the same method. The locals year and DateFolder are further clock readings that play no part in the folder, so they go as well, and path can be declared where it gets its value.

strName keeps its own timestamp, so at the turn of the year a name may carry a different year from its folder. That is harmless, because the same strName goes into both paths. A test should pin down that the recorded path, without its DatumDegree prefix, equals the saved path without DatumDegreePath.

@@ -205,12 +205,12 @@
         // ten-thousandths of a second, then the extension, so repeated uploads by one student get
         // different names.
         string strName = _sStudentCode + "_DatumDegree_" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + FileType;
-        string path = "";
-        string year = System.DateTime.Now.Year.ToString();
-        string DateFolder = System.DateTime.Now.ToString("MMddHHmm");
-        // The folder is DatumDegreePath, then the university code from ViewState, the current year
-        // and the student code, each followed by a backslash; it is created if missing.
-        path = TALRENIX.LMS.WebBase.WebUtility.DatumDegreePath + ViewState["_universityCode"] + "\\" + DateTime.Now.Year + "\\" + _sStudentCode + "\\";
+        // The student's folder is the university code from ViewState, the current year and the
+        // student code, each followed by a backslash. It is built once, so the file on disk and the
+        // path kept in ViewState always name the same folder.
+        string studentFolder = ViewState["_universityCode"] + "\\" + DateTime.Now.Year + "\\" + _sStudentCode + "\\";
+        // On disk it lies under DatumDegreePath and is created if missing.
+        string path = TALRENIX.LMS.WebBase.WebUtility.DatumDegreePath + studentFolder;
         if (!System.IO.Directory.Exists(path))
         {
             System.IO.Directory.CreateDirectory(path);
@@ -221,9 +221,9 @@
             System.IO.File.Delete(path + strName);
         }
         InputStudentApply.PostedFile.SaveAs(path + strName);
-        // The path is stored relative to a DatumDegree root with backslashes, e.g.
-        // DatumDegree\U\Y\S\name.zip.
-        ViewState["_inputDatumDegreeFile"] = "DatumDegree\\" + ViewState["_universityCode"] + "\\" + DateTime.Now.Year + "\\" + _sStudentCode + "\\" + strName;
+        // The stored path is the same student folder relative to a DatumDegree root, with
+        // backslashes, e.g. DatumDegree\U\Y\S\name.zip.
+        ViewState["_inputDatumDegreeFile"] = "DatumDegree\\" + studentFolder + strName;
         return true;
     }
 
